Intersecting one UARange with another accepts the argument and then leaves the current range exactly as it was, so callers go on working with limits that are too wide. The range should be narrowed to the values both ranges share, whichever way round either is stored. When they share none, an ArithmeticException should be raised and the range left untouched. Callers also need a way to ask beforehand whether two ranges have any value in common.

IntersectWith promises in its description to modify the current range to its intersection with another, but its body only checks that the argument is not null and then ends. Nothing is computed or assigned, and nothing tells the caller so. With a current range of Low 0, High 10 and an argument of 5 to 20, the call returns quietly and the range is still 0 to 10, so 2 still passes as a member although the other range excludes it. With the new body the same call leaves 5 to 10.

The calculation has to start from LowBound and HighBound rather than the raw Low and High, because a range can be stored with its ends swapped, and InRange just above already judges membership by the sorted bounds. The shared part runs from the larger of the two low bounds to the smaller of the two high bounds. I keep the direction in which the current range is stored: Low 5, High 2 intersected with 0 to 4 stays at 5 and 2 today and becomes Low 4, High 2. Always writing the result in ascending order would be simpler, but it would quietly normalize the range as a side effect, and Normalize is a separate operation that a caller can choose.

Two ranges such as 0 to 1 and 3 to 4 have nothing in common, and a pair of doubles has no honest way to say so. Writing the computed limits anyway would give 3 and 1, which reads as a reversed range full of values. The class already has a private CannotRepresentEmptyRangeException helper whose message says just this, so I throw that. The check comes before any assignment, so a failed call leaves the range as it was. Callers who relied on the silent return for disjoint ranges will now see an exception, which is the price of the method doing its work.

Since the exception becomes a normal outcome, callers deserve a question they can ask first. I add a public Overlaps method and let IntersectWith use it, so the two can never disagree. It compares with less-than-or-equal, matching the inclusive ends of InRange: 0 to 5 and 5 to 9 overlap, and intersect to the single value 5. A NaN end makes the comparison false, which is consistent with InRange accepting no value for such a range. COM clients probably reach the class only through its interface, which I leave alone, so Overlaps is for .NET callers.

Tests should pin down a partial overlap, one range inside the other, a reversed range on each side with the stored direction kept, touching ends, and a range intersected with itself. For disjoint ranges they should check the exception type and that Low and High are unchanged afterwards. Overlaps should give the same answer when the two ranges trade places.

@@ -262,6 +262,9 @@
             return (LowBound <= value) && (value <= HighBound);
         }
 
+        // Works on the sorted bounds of both ranges and keeps the stored direction of the current
+        // one, so Low 5, High 2 intersected with 0:4 gives Low 4, High 2. Throws
+        // ArithmeticException, leaving the range unchanged, when the ranges share no value.
         [Description("Modifies the current range its intersection with the specified range.")]
         public void IntersectWith([NotNull] UARange other)
         {
@@ -269,6 +272,22 @@
             ContractUtils.RequiresNotNull(other, "other");
 
             // Middle
+            if (!Overlaps(other))
+                throw CannotRepresentEmptyRangeException();
+
+            // Both limits are computed before either end is overwritten.
+            double low = Math.Max(LowBound, other.LowBound);
+            double high = Math.Min(HighBound, other.HighBound);
+            if (IsReversed)
+            {
+                Low = high;
+                High = low;
+            }
+            else
+            {
+                Low = low;
+                High = high;
+            }
         }
 
         // Swaps the ends only when the range is reversed; Contract.Ensures records that
@@ -300,6 +319,18 @@
                 new ArithmeticException(
                     "It is not possible to represent an empty range as "
                     + ReflectionUtilities.GetDescribedClassName(StructType.FromType(typeof (UARange))) + ".");
+        }
+
+        // Inclusive at both ends, like InRange, so 0:5 and 5:9 overlap in the single value 5. A NaN
+        // end makes the comparison false.
+        [Description("Determines whether the current range and the specified range have any value in common.")]
+        public bool Overlaps([NotNull] UARange other)
+        {
+            // Contract
+            ContractUtils.RequiresNotNull(other, "other");
+
+            // Middle
+            return Math.Max(LowBound, other.LowBound) <= Math.Min(HighBound, other.HighBound);
         }
 
         // A single-value range, including the default 0:0, prints "Empty". Otherwise the ends are
